Effect names given as text are matched too strictly, and by the rules of the machine's current language. "Effect = Blur" is refused because of the space, and "inversecolour" is refused under a Turkish culture although it works elsewhere. Parsing should ignore white space around the name and compare the characters alone, ignoring case, with the same outcome under every culture. The supported effects are also spelled out separately for assignment and for parsing, so the two can drift apart; they should be stated once. The accepted effects, change marking and handling of unmatched text must otherwise stay as they are.

SpecialEffectValue decides in two places which effects exist. The Effect setter has a switch with eighteen case labels, and TryParse has eighteen separate comparisons, each with its own assignment to a local. The two sets agree today, but nothing makes them agree. An effect added only to the switch could be assigned but never parsed. One added only to the comparisons would parse successfully and then be dropped silently by the setter.

The comparisons have a second problem that matters more to someone supplying text. Each calls string.Compare with the ignore-case argument and no culture, so it follows the current culture. In Turkish, the capital I and the dotted small i are not a case pair. Any effect name containing that letter therefore stops matching when its case differs from the enum spelling, while names without it carry on working.

Take "inversecolour" as an example. Under an English culture the present comparison with InverseColour returns zero, and TryParse reports success with that effect. Under tr-TR the same comparison is nonzero, no other name fits, and TryParse returns false with result at NoEffect. The same happens to "greenascii" and "BLACKWHITE", whereas "blur" succeeds in both cultures. The outcome depends on which letters a name happens to contain, which is hard to guess from outside.

The third weakness is white space. TryParse drops everything up to and including the first equals sign and compares whatever is left as a whole. "Effect=Blur" leaves "Blur" and matches. "Effect = Blur" leaves " Blur", which matches nothing, so the call returns false. A space beside an equals sign is an ordinary way to write a setting, and it carries no meaning that could justify refusing the name.

All three come down to the same eighteen names, so I want one private static array of supported effects that both members read. The setter asks whether the incoming value is in it, and TryParse walks through it comparing names. Adding an effect then means adding one entry, and what can be parsed is by construction what can be assigned.

The obvious alternative is to drop the list and ask the enum itself, through Enum.IsDefined in the setter and Enum.Parse in the parser. I am not doing that, for two reasons. The enum is defined elsewhere, and whether it has members beyond these eighteen would still have to be checked; if it has, they would suddenly become acceptable. Enum.Parse also accepts numeric text and comma-separated names, so "2" could begin to parse, and nobody is asking for that. An explicit array keeps the accepted set exactly where it is.

For the setter I combine membership and difference in one condition. A value outside the array is still dropped without an error and leaves _W alone, as the empty default branch does now. A listed value equal to _W still does nothing. A listed value that differs is stored, and dirty.W becomes true only if there is a flag. Assigning Blur twice to a fresh value therefore marks the flag once, on the first assignment, exactly as the switch does.

In TryParse the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. That suits fixed identifiers, because it pairs letters by one invariant rule and never consults the thread's culture. Passing the invariant culture to the comparison would also cure the Turkish case, but linguistic rules would still apply to names that are really just tokens. Ordinal matching is slightly stricter in one respect: a linguistic comparison can overlook characters such as a zero-width joiner, and an ordinal one does not. Text holding such a hidden character inside a name stops matching, which follows from comparing the characters alone.

Trimming belongs after the prefix has been removed, since that is where the stray space ends up. With the new lines, "Effect = Blur" becomes " Blur" after the equals sign and "Blur" after Trim, so the loop finds the effect and returns true. " Blur" with no prefix takes the same route. Trim touches only the ends, so "Bl ur" still fails. "Effect=" and text made only of blanks both reduce to an empty string, which equals no effect name and returns false as it does today.

The null case needs care because Trim is another call on s. The existing IndexOf runs first and throws on null, and the empty catch turns that into a false return. Control never reaches Trim with a null reference, so the outcome holds and the comment about it remains true. I leave the try block in place; removing it would be a separate cleanup with no effect on the result.

The locals success and R exist only to carry a match past the long run of comparisons. With a loop, the matching entry can go straight into result and the method can return at once. Today a later match would overwrite an earlier one, while the loop stops at the first. The two agree because the eighteen names are distinct when case is ignored, so at most one entry can match any text. On failure result keeps the NoEffect it is given at the top of the method.

Cost is not a concern in either direction. The present parser converts and compares all eighteen names even after it has found the right one, and the loop stops early. The setter trades a switch for a linear search over a short array, which is negligible for a setting that probably changes at the pace of user action. The array is static, so instances of this serializable class gain no field and their serialized shape does not move.

Callers keep the same signatures. What they can notice is that some text formerly refused is now accepted: names with surrounding white space, and names in a different case under cultures such as Turkish. Whatever code assigns settings from text probably goes through TryParse and gains the same tolerance. The comments need to follow, because the one above the comparisons says that a leading space prevents a match, and the summary should state the new rule.

A test should run every supported effect through its own name in original, lower and upper case, under both an English and a Turkish current culture, and expect the same effect each time. It should then assign each parsed effect to a value and read it back, which pins the agreement between parser and setter. Further cases should cover "Effect = Blur", "a=b=Blur", "Effect=", null and an unknown word, the last four returning false with NoEffect. For the setter, an out-of-range cast must leave both the effect and the flag untouched, and a repeated assignment must not set a flag that has been cleared in between.

@@ -2,6 +2,7 @@
  * Models a special-effect setting as four effect values: current, default, client and requested.
  * SpecialEffectValue holds one effect, accepts only the listed enum members and sets its dirty
  * flag's W on a real change; its TryParse turns text such as "Effect=Blur" into an effect.
+ * One list of supported effects decides both what it can hold and what it can parse.
  * SPropertySetting_SE ties Current and Default to the HasUpdated flag and Requested to HasChanges.
  * Because it has no setter for Current or Default, it hands those two values back through out
  * parameters, and it reads and writes the requested effect as text. SSE_Control is the sealed form
@@ -22,6 +23,19 @@
 		/// </summary>
 		private SpecialEffect _W = SpecialEffect.NoEffect;
 
+		/// <summary>
+		/// The only effects a value can hold; the Effect setter and TryParse both read this list.
+		/// </summary>
+		private static readonly SpecialEffect[] _Supported = new SpecialEffect[]
+		{
+			SpecialEffect.NoEffect, SpecialEffect.BlackWhite, SpecialEffect.Blur,
+			SpecialEffect.Classic, SpecialEffect.Contour, SpecialEffect.EmBoss,
+			SpecialEffect.Etch, SpecialEffect.ExBlur, SpecialEffect.GreenASCII,
+			SpecialEffect.InverseColour, SpecialEffect.PortHole, SpecialEffect.RGB,
+			SpecialEffect.Sharpen, SpecialEffect.Sketch, SpecialEffect.StyBlackWhite,
+			SpecialEffect.StyColour, SpecialEffect.WhiteASCII, SpecialEffect.NotSupport
+		};
+
 		public SpecialEffectValue(
 				_boolean_ dirty
 		) : base(dirty)
@@ -61,42 +75,16 @@
 
 			set
 			{
-				// Any value outside the listed members, such as a cast out-of-range integer, falls
-				// to default and is dropped without error, leaving _W unchanged.
-				switch (value)
-				{
-					case SpecialEffect.NoEffect:
-					case SpecialEffect.BlackWhite:
-					case SpecialEffect.Blur:
-					case SpecialEffect.Classic:
-					case SpecialEffect.Contour:
-					case SpecialEffect.EmBoss:
-					case SpecialEffect.Etch:
-					case SpecialEffect.ExBlur:
-					case SpecialEffect.GreenASCII:
-					case SpecialEffect.InverseColour:
-					case SpecialEffect.PortHole:
-					case SpecialEffect.RGB:
-					case SpecialEffect.Sharpen:
-					case SpecialEffect.Sketch:
-					case SpecialEffect.StyBlackWhite:
-					case SpecialEffect.StyColour:
-					case SpecialEffect.WhiteASCII:
-					case SpecialEffect.NotSupport:
-						// Only a real change sets the flag: assigning Blur twice sets dirty.W
-						// once, and a value built without a flag skips that step.
-						if (_W != value)
-						{
-							_W = value;
-							if (dirty != null)
-							{
-								dirty.W = true;
-							}
-						}
-						break;
-
-					default:
-						break;
+				// Any value outside _Supported, such as a cast out-of-range integer, is dropped
+				// without error, leaving _W unchanged. Only a real change sets the flag: assigning
+				// Blur twice sets dirty.W once, and a value built without a flag skips that step.
+				if (Array.IndexOf(_Supported, value) >= 0 && _W != value)
+				{
+					_W = value;
+					if (dirty != null)
+					{
+						dirty.W = true;
+					}
 				}
 			}
 		}
@@ -107,7 +95,7 @@
 		}
 		/// <summary>
 		/// Returns true with the matched effect; otherwise returns false with result left at
-		/// NoEffect.
+		/// NoEffect. Case and white space around the name do not matter, whatever the culture.
 		/// </summary>
 		public static bool TryParse(string s, out SpecialEffect result)
 		{
@@ -116,8 +104,6 @@
 			// A null s makes IndexOf throw, and the empty catch turns that into a false return.
 			try
 			{
-				bool success = false;
-				SpecialEffect R = SpecialEffect.NoEffect;
 				// Drops everything up to and including the first '=', so "Effect=Sketch" and
 				// "Sketch" both parse to Sketch, while "a=b=Blur" leaves "b=Blur", which matches
 				// nothing.
@@ -126,84 +112,16 @@
 				{
 					s = s.Substring(justInCase + 1);
 				}
-				// Each comparison ignores case and checks the whole remaining text, so "blur"
-				// matches Blur but " Blur" with a leading space does not.
-				if (0 == string.Compare(SpecialEffect.NoEffect.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.NoEffect;
-				}
-				if (0 == string.Compare(SpecialEffect.BlackWhite.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.BlackWhite;
-				}
-				if (0 == string.Compare(SpecialEffect.Blur.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.Blur;
-				}
-				if (0 == string.Compare(SpecialEffect.Classic.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.Classic;
-				}
-				if (0 == string.Compare(SpecialEffect.Contour.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.Contour;
-				}
-				if (0 == string.Compare(SpecialEffect.EmBoss.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.EmBoss;
-				}
-				if (0 == string.Compare(SpecialEffect.Etch.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.Etch;
-				}
-				if (0 == string.Compare(SpecialEffect.ExBlur.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.ExBlur;
-				}
-				if (0 == string.Compare(SpecialEffect.GreenASCII.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.GreenASCII;
-				}
-				if (0 == string.Compare(SpecialEffect.InverseColour.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.InverseColour;
-				}
-				if (0 == string.Compare(SpecialEffect.PortHole.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.PortHole;
-				}
-				if (0 == string.Compare(SpecialEffect.RGB.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.RGB;
-				}
-				if (0 == string.Compare(SpecialEffect.Sharpen.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.Sharpen;
-				}
-				if (0 == string.Compare(SpecialEffect.Sketch.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.Sketch;
-				}
-				if (0 == string.Compare(SpecialEffect.StyBlackWhite.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.StyBlackWhite;
-				}
-				if (0 == string.Compare(SpecialEffect.StyColour.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.StyColour;
-				}
-				if (0 == string.Compare(SpecialEffect.WhiteASCII.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.WhiteASCII;
-				}
-				if (0 == string.Compare(SpecialEffect.NotSupport.ToString(), s, true))
-				{
-					success = true; R = SpecialEffect.NotSupport;
-				}
-				if (success)
-				{
-					result = R;
-					return true;
+				// White space around the name is dropped and case is ignored by ordinal rules, so
+				// " blur" matches Blur under any culture, while "Bl ur" matches nothing.
+				s = s.Trim();
+				foreach (SpecialEffect supported in _Supported)
+				{
+					if (string.Equals(supported.ToString(), s, StringComparison.OrdinalIgnoreCase))
+					{
+						result = supported;
+						return true;
+					}
 				}
 			}
 			catch
